When rotated template matching is on, each rotation step produces a record with a raw match score, but nothing turns that score into a verdict. The capture thresholds (failed, marginal, acceptable, quality) and the found/high/low/not-found capture states are defined next to each other and never connected, so every caller has to re-grade scores and pick the winning rotation by hand. I want a template record to report its match quality, a way to choose the best acceptable rotation from a set, and a shared, adjustable minimum score that a match must reach to count.

The shared definitions already describe how good a template match can be, twice over, without linking the two descriptions. `CaptureThreshold` lists the scores 12, 18, 30 and 40 under the names FAILED, MARGINAL, ACCEPTABLE and QUALITY. `CaptureState` ends with FOUND, HIGH_FOUND, LOW_FOUND and NOT_FOUND. `RegistratoinTemplateRecord` holds a `Result` score per rotation step, and the only logic it carries is `RotationAngle`, which turns a step count into degrees. Nothing grades a `Result` or says which of several records wins.

That matters because of how the records are made. The rotation loop probably runs `count` from 0 up to `RegistrationTemplateDefs.Interations`, which is 10, and adds one record per step to a template list with `Result` taken from the fiducial parameters. Afterwards someone has to decide which step matched best and whether it matched well enough. With no shared rule, every such decision is made inline, and the threshold values risk being written in as bare numbers rather than taken from `CaptureThreshold`.

I want three things. First, a pure grading function that maps a score to a capture state. Second, a per-record view of that grade and of whether the record is accepted. Third, a selector that returns the best accepted record from a sequence. The acceptance bar should be an option rather than a fixed number, so it belongs beside `MultipleRotTemplates` in `RegistrationTemplateDefs`. It should be a static field that tests and callers can set in the same way they already set `MultipleRotTemplates = true`.

Grading goes from the top. A score of at least QUALITY (40) is HIGH_FOUND. At least ACCEPTABLE (30) is FOUND. At least MARGINAL (18) is LOW_FOUND. Everything else is NOT_FOUND. FAILED at 12 sits below MARGINAL, so a score of 12 to 17 and a score under 12 both grade NOT_FOUND. I considered giving the 12 to 17 band its own state such as `Processfailed`. That would mix a processing error with a weak match, so I keep it simple and say so in a comment on `CaptureThreshold`. I also put short comments on the four capture states, so that whoever reads the enum can see which score range each one stands for.

The grade comes from a public static `Classify(int)` on the record class, with an instance `Quality` property that calls it on `Result`. `CaptureThreshold` is internal. Using it inside a public method is fine as long as it never appears in a public signature. `Classify` takes and returns only public types, and the new public static `MinimumMatchScore` is a plain `int` set to `(int)CaptureThreshold.MARGINAL`, so the internal enum stays hidden. Inside the record class the name `CaptureState` resolves to the enum, because the class has no member of that name. The clash only exists in `CameraDevice`, which has an `int CaptureState` field, and I do not touch that struct.

The default bar is MARGINAL, that is 18, rather than ACCEPTABLE. A LOW_FOUND match is still a match, and a caller that wants more can raise `MinimumMatchScore` to 30 or 40. `IsAccepted` compares `Result >= MinimumMatchScore`. It deliberately reads the live static value, so changing the option takes effect on existing records at once. I make the bar adjustable independently of the grade. That way a caller can demand 30 without changing what counts as LOW_FOUND for display or logging.

`Best` walks an `IEnumerable<RegistratoinTemplateRecord>`. It skips null entries and records that are not accepted, and it keeps the record with the strictly highest `Result`. Using strict greater-than means the earlier record wins a tie. Records built in count order therefore favour the smaller rotation, which is the more conservative correction. If nothing qualifies, it returns null rather than throwing. "No rotation matched" is an expected result, not a fault. This needs `System.Collections.Generic`, which the file does not import yet.

Here are two examples. Take three records at counts 0, 3 and 5 with results 20, 42 and 42, and the default bar. Today the file offers no verdict at all. With the new lines their `Quality` values are LOW_FOUND, HIGH_FOUND and HIGH_FOUND, all three are accepted, and `Best` returns the count 3 record. `RotationAngle(3)` gives 0.75 degrees for it. Now raise `MinimumMatchScore` to 45 and pass the same three records. None is accepted and `Best` returns null, although each record still reports its grade.

A second example is a lone record with `Result` 15. It grades NOT_FOUND, `IsAccepted` is false under the default 18, and `Best` over that single record gives null. Passing an empty list also gives null. A null sequence itself throws when `foreach` starts. I leave that as it is, since passing no list at all is a caller bug and not a "no match" answer.

The change is additive. The existing record fields `Count`, `Result`, `Angle` and `Offset` stay as they are. Records are still created with object initialisers, which is unaffected because the new members are get-only properties and static methods. `RotationAngle` is not touched. The enums keep every value they have now, and only gain comments. `CameraDevice`, `Abort` and the other enums are outside this work. So the existing construction of `CameraDevice`, the `capState` and `videoState` casts and `Abort.Power.ToString()` all keep compiling and keep returning what they return today.

One thing still needs checking. The template list is probably filled from `FidParams[2]` in a way that treats higher as better. If the matcher reports a distance instead, where lower is better, these grades would be reversed. The `CaptureThreshold` names rising from FAILED to QUALITY with rising numbers strongly suggest higher is better, so I build on that.

Tests should pin down the boundaries of `Classify`: 17 gives NOT_FOUND, 18 gives LOW_FOUND, 29 gives LOW_FOUND, 30 gives FOUND, 39 gives FOUND and 40 gives HIGH_FOUND. They should cover the tie rule in `Best` and the null result for an empty or all-rejected sequence. They should also check that changing `MinimumMatchScore` changes `IsAccepted` on a record that already exists. Because the option is static like `MultipleRotTemplates`, such tests must put it back to 18 afterwards, or later tests will see the raised bar.

@@ -5,6 +5,7 @@
  * take their values from other enums, so casting between them keeps the same number.
  */
 using System;
+using System.Collections.Generic;
 using DirectShowLib;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -23,8 +24,18 @@
         /// Degrees added per rotation step; RotationAngle multiplies the step count by this value.
         /// </summary>
         public const double AngleIncrements = 0.25;
-    }
-
+        /// <summary>
+        /// Lowest template Result a rotated match must reach to be accepted when the best
+        /// candidate is chosen. Static like MultipleRotTemplates, so setting it changes it for
+        /// every caller. Defaults to the MARGINAL capture threshold of 18.
+        /// </summary>
+        public static int MinimumMatchScore = (int)CaptureThreshold.MARGINAL;
+    }
+
+    /// <summary>
+    /// Template match scores at which a result moves up a quality level. A Result below MARGINAL
+    /// is treated as not found, so FAILED and everything under 18 give NOT_FOUND.
+    /// </summary>
     internal enum CaptureThreshold
     {
         FAILED = 12,
@@ -59,9 +70,13 @@
         Live,
         Capturing,
         Off,
+        /// <summary>Template Result of at least ACCEPTABLE (30) and below QUALITY.</summary>
         FOUND,
+        /// <summary>Template Result of at least QUALITY (40).</summary>
         HIGH_FOUND,
+        /// <summary>Template Result of at least MARGINAL (18) and below ACCEPTABLE.</summary>
         LOW_FOUND,
+        /// <summary>Template Result below MARGINAL.</summary>
         NOT_FOUND
     }
 
@@ -162,12 +177,62 @@
         public double Angle;
         public int[] Offset;
 
+        /// <summary>
+        /// Match quality of Result, graded against the capture thresholds.
+        /// </summary>
+        public CaptureState Quality
+        {
+            get { return Classify(Result); }
+        }
+
+        /// <summary>
+        /// True when Result reaches RegistrationTemplateDefs.MinimumMatchScore.
+        /// </summary>
+        public bool IsAccepted
+        {
+            get { return Result >= RegistrationTemplateDefs.MinimumMatchScore; }
+        }
+
         // Rotated template number count is turned by count steps of AngleIncrements.
         public static double RotationAngle(uint count)
         {
             // The uint is converted to double before the multiply, so count 8 gives 8 × 0.25 = 2.0
             // with no integer truncation.
             return count * RegistrationTemplateDefs.AngleIncrements;
+        }
+
+        /// <summary>
+        /// Grades a template match score: QUALITY and above is HIGH_FOUND, ACCEPTABLE and above is
+        /// FOUND, MARGINAL and above is LOW_FOUND, and anything lower is NOT_FOUND.
+        /// </summary>
+        public static CaptureState Classify(int result)
+        {
+            if (result >= (int)CaptureThreshold.QUALITY)
+                return CaptureState.HIGH_FOUND;
+            if (result >= (int)CaptureThreshold.ACCEPTABLE)
+                return CaptureState.FOUND;
+            if (result >= (int)CaptureThreshold.MARGINAL)
+                return CaptureState.LOW_FOUND;
+            return CaptureState.NOT_FOUND;
+        }
+
+        /// <summary>
+        /// Picks the record with the highest Result among those that reach
+        /// RegistrationTemplateDefs.MinimumMatchScore. On a tie the earlier record is kept, so the
+        /// smaller rotation wins when records are listed in count order. Returns null when no
+        /// record is accepted.
+        /// </summary>
+        public static RegistratoinTemplateRecord Best(IEnumerable<RegistratoinTemplateRecord> records)
+        {
+            RegistratoinTemplateRecord best = null;
+            foreach (RegistratoinTemplateRecord record in records)
+            {
+                if (record == null || !record.IsAccepted)
+                    continue;
+                if (best == null || record.Result > best.Result)
+                    best = record;
+            }
+            return best;
         }
     }
     public struct CameraDevice
